The cart allowance in the tank checks is fixed. With ignoreCart set, only colliders centred within about 1.58 of the cart's centre are left out. A larger cart, or parts of it placed further out, still counts as in the way. Scripts need a way to set this reach, and callers that don't set it must keep today's results.

Today, with ignoreCart set, BoxBlocked skips a collider when its bounds centre lies close to (cartX, cartZ) seen from above. The test is ddx² + ddz² < 2.5, a hard-coded squared distance of about 1.58. That number is tuned to the default cart: its footprint in GroundAt is 0.8 by 1.3 half-extents, with a diagonal of about 1.53. A collider on a wider or longer cart, or a part mounted off-centre, has its centre further out. It then makes TankSpot report inTheWay and TankBox report occupied, and no argument can change that.

I want an optional trailing argument for the reach. It is argument 17 for TankSpot and argument 13 for TankBox, both just after the existing cart arguments, so current calls are unaffected. I considered reading it with Num, but Num turns a missing value into 0. That would quietly switch the allowance off for every existing script. So I'm adding a small reader that returns the squared reach. It falls back to exactly 2.5 when the argument is missing or not a number, and clamps a negative reach to 0. BoxBlocked then takes the squared value instead of using the literal. I'm keeping the squared comparison rather than switching to a radius with a square root. That way the default path compares against the very same 2.5 and gives bit-for-bit the same results.

Examples: a collider centred 1.7 from the cart gives 2.89. With no argument that is not below 2.5, so it blocks, as it does now. Passing a reach of 2.0 gives 4.0, and the collider is left out. Passing 0 gives 0, nothing is below it, and so nothing is skipped even with ignoreCart on. Scripts can use that to keep the flag but switch the allowance off.

Other things stay as they are. The reach still has an effect only when ignoreCart is on, and in TankSpot only when hasCart is true. The argument-list comments above both callbacks need the new entry, and the comment beside the distance test has to stop naming the fixed value. A test should pin down four cases: a missing argument matches the old 2.5 cut-off, a non-number argument is treated as missing, a larger reach skips the 1.7 collider, and a reach of 0 skips nothing.

@@ -114,9 +114,19 @@
         return found;
     }
 
+    // the reach around the cart's centre, from an optional argument, returned squared;
+    // missing or non-number keeps 2.5 (about 1.58), and a negative reach counts as 0
+    static double CartReachSq(CallbackArguments a, int i)
+    {
+        var v = a[i];
+        if (v == null || v.Type != DataType.Number) return 2.5;
+        double r = Math.Max(0, v.Number);
+        return r * r;
+    }
+
     // is anything in the way of the tank box?
     static bool BoxBlocked(Vector3 center, Vector3 half, Quaternion rot, Rigidbody self,
-                           bool ignoreCart, double cartX, double cartZ)
+                           bool ignoreCart, double cartX, double cartZ, double cartReachSq)
     {
         Collider[] arr = colliderBuffer;
         int n = Physics.OverlapBoxNonAlloc(center, half, colliderBuffer, rot, MASK);
@@ -133,9 +143,9 @@
             {
                 Vector3 bc = c.bounds.center;
                 double ddx = bc.x - cartX, ddz = bc.z - cartZ;
-                // 2.5 is a squared distance, so colliders centred within about 1.58 of the cart
-                // are left out.
-                if (ddx * ddx + ddz * ddz < 2.5) continue;
+                // cartReachSq is a squared distance; the default 2.5 leaves out colliders centred
+                // within about 1.58 of the cart.
+                if (ddx * ddx + ddz * ddz < cartReachSq) continue;
             }
             return true;
         }
@@ -157,7 +167,7 @@
     }
 
     // (originX, originZ, yaw, rayTop, halfWidth, halfLength, boxTop, lift, slopeMax, tolerance,
-    //  self, hasCart, cartX, cartY, cartZ, cartYaw, ignoreCart)
+    //  self, hasCart, cartX, cartY, cartZ, cartYaw, ignoreCart, cartReach)
     // -> 0, groundHeight, pitch, roll, inTheWay      or 1 no ground / 2 too steep / 3 uneven under the middle
     public static DynValue TankSpot(ScriptExecutionContext ctx, CallbackArguments a)
     {
@@ -168,6 +178,7 @@
         bool hasCart = Bool(a, 11);
         double cartX = Num(a, 12), cartY = Num(a, 13), cartZ = Num(a, 14), cartYaw = Num(a, 15);
         bool ignoreCart = Bool(a, 16);
+        double cartReachSq = CartReachSq(a, 17);
 
         double rad = yaw * Math.PI / 180.0;
         double sn = Math.Sin(rad), c = Math.Cos(rad);
@@ -205,7 +216,7 @@
         Vector3 half = new Vector3((float)(hx + 0.1), (float)(height / 2.0), (float)(hz + 0.15));
         Quaternion rot = Quaternion.Euler((float)pitch, (float)yaw, (float)roll);
         // ignoreCart only has an effect when there is a cart.
-        bool blocked = BoxBlocked(center, half, rot, self, ignoreCart && hasCart, cartX, cartZ);
+        bool blocked = BoxBlocked(center, half, rot, self, ignoreCart && hasCart, cartX, cartZ, cartReachSq);
         return DynValue.NewTuple(DynValue.NewNumber(0), DynValue.NewNumber(terrainY),
                                  DynValue.NewNumber(pitch), DynValue.NewNumber(roll),
                                  DynValue.NewBoolean(blocked));
@@ -224,14 +235,15 @@
         return Ground(x, top, z, onCart, cartY, out y);
     }
 
-    // (cx, cy, cz, halfX, halfY, halfZ, pitch, yaw, roll, self, ignoreCart, cartX, cartZ)
+    // (cx, cy, cz, halfX, halfY, halfZ, pitch, yaw, roll, self, ignoreCart, cartX, cartZ, cartReach)
     // -> occupied?  a plain "is anything in this box" check
     public static DynValue TankBox(ScriptExecutionContext ctx, CallbackArguments a)
     {
         Vector3 c = new Vector3((float)Num(a, 0), (float)Num(a, 1), (float)Num(a, 2));
         Vector3 half = new Vector3((float)Num(a, 3), (float)Num(a, 4), (float)Num(a, 5));
         Quaternion rot = Quaternion.Euler((float)Num(a, 6), (float)Num(a, 7), (float)Num(a, 8));
-        bool occ = BoxBlocked(c, half, rot, Body(a[9]), Bool(a, 10), Num(a, 11), Num(a, 12));
+        bool occ = BoxBlocked(c, half, rot, Body(a[9]), Bool(a, 10), Num(a, 11), Num(a, 12),
+                              CartReachSq(a, 13));
         return DynValue.NewBoolean(occ);
     }
 }
